When a warplane's life goes wrong, nothing tells us why. A shot-down plane that never reaches ground or water just disappears at the end of its life. A prefab with no usable shot position, or with several, is accepted silently. When the wrong landing explosion plays, nothing says what the plane hit. Please make these cases readable from the console: always warn about an unfinished fall or a doubtful shot origin, and offer an optional per-plane trace, off by default, of where each fall starts and ends and what stopped it. Flight, falling, landing and effects must stay exactly as they are.

The fall of a dead plane has three possible outcomes in each frame: the ray along the step hits a collider, the step ends at or below a known terrain height, or the plane moves on. Only the first two call drop. If neither ever happens, the plane keeps going until haveDied runs, and that method treats a plane still in the air exactly like one that landed. That is the most important gap, because the player sees a wreck vanish and the developer gets no clue about it.

Such a fall has at least two different causes. The height lookup may return SO_HeightManager.notInReach, in which case the terrain branch can never fire and only a collider could stop the plane. Or the heights are known and the plane simply started too high to get down in the time it had. The first points at the map or the height data, the second at altitude, gravity or timing. A message that only says the plane did not land would leave me guessing between them.

So I want to keep a small record during the fall: where and when it began, how many frames it took, how many of those had no terrain height, and the last height that was known. These are plain assignments and increments, cheap enough to run every frame. Text is put together only when something is reported, apart from one short string naming the collider at a landing.

In haveDied the flag isFalling already tells me what I need. It is set when the fall begins and cleared in drop, so if it is still true there, the fall is unfinished. I place the check before haveDieCommonThing, because that call lives elsewhere and I should not assume it leaves the position or the flag alone. The warning reads state and changes none, so the cleanup that follows does what it does now.

Take a plane called plane2_5 that falls for 300 frames outside the height data and over no collider. Under the present lines, every frame takes the last branch, haveDied ends the explosion, and the console stays empty. With the record in place, the same life gives one warning that the fall ended without landing, with both positions, the duration, the velocity and "no terrain height in 300 of 300 frames". If instead every frame had a height, it says 0 of 300 and adds the last terrain height, which can be compared with the final y.

The second gap is the choice between the two landing explosions. Water is recognised purely by the collider's name containing water or river, and that comparison is case sensitive. A collider called River_01 therefore passes false to drop and gets the ground explosion. Nothing keeps the name today, so from the outside this looks like a faulty effect when it is really a naming matter in the scene.

With the trace on, that landing reports that the plane landed on the ground and was stopped by collider River_01, which makes the cause plain at once. I leave the matching rule itself alone, since changing it would alter which effect players see, and this work is only about making the outcome explainable. A landing found through the height data is reported as stopped by the terrain height, so the two routes into drop can be told apart.

I considered giving drop an extra parameter for the name of what was hit. But drop is public and its signature may be relied on elsewhere, so I prefer a private field that updateDieStay fills just before the call. If something else calls drop directly, the field is still null and the message leaves that part out, which is better than inventing a surface. Starting a new fall resets it, so a pooled plane cannot report the collider of its previous life.

The third gap is in init. The loop takes the last child whose name contains the shot position text, and when no child matches, shotFromObj keeps whatever it had. The comment there is honest about this, yet the person building a prefab never learns of it. A missing origin probably shows up only later, when the plane first tries to shoot, far from the actual mistake.

I do not want to warn merely because no child matched, since a value set beforehand is a legitimate setup that the present code respects. The warning therefore depends on shotFromObj still being null after the loop. For two matching children, shotPositionA and then shotPositionB, the result today is shotPositionB with no word about it. It stays shotPositionB, and a warning gives the count of 2 and the name of the chosen one.

The split between warnings and trace follows how normal the event is. An unfinished fall or an unclear shot origin is unusual and worth seeing without any preparation, so those are always written. Starts and landings happen for every plane shot down and would flood the console in a busy scene, so they sit behind a public bool that is false by default. Being public, it can be ticked in the Inspector like the other settings of this component, and copies made from a prefab should carry it along.

Resetting the record belongs in diedAnimation, right after fallVelocity and isFalling are set, because that is where a fall truly begins. Doing it in liveInit would leave the start time and position empty until later and split one job over two methods. The start message can then also show the initial velocity, which comes from the group's speed; a zero there explains a plane that drops straight down.

There are a few edges to respect. If haveDied comes before the first updateDieStay, the message says 0 of 0 frames, and the last height is omitted because none was ever known; I decide that by comparing the two counters rather than by printing a meaningless number. The landing frame counts as a frame of the fall. In drop, the report comes after the position is assigned, so it shows the place where the wreck lies and not the point one step earlier.

A test should pin down that a fall over unreachable terrain gives exactly one warning in haveDied, that a landed plane gives none, and that the trace stays silent unless switched on. It should also check that a preset shotFromObj without a matching child does not warn. I know that the existing tests look at explosionImpact after death and wait up to 6 seconds for dropExplosionImpact; both fields are assigned just as before, so those checks should keep their meaning.

@@ -30,6 +30,22 @@
 	public bool isFalling;
 	public AI_Impact explosionImpact;
 	public AI_Impact dropExplosionImpact;
+	/// <summary>
+	/// Writes the start and the landing of every fall to the console. The warnings about the shot
+	/// position and about an unfinished fall do not depend on it.
+	/// </summary>
+	public bool logFalls = false;
+
+	// The record of the current fall. Only the log messages read it, and startFallRecord resets it.
+	private float fallStartTime;
+	private Vector3 fallStartPosition;
+	private int fallFrames;
+	// Frames of the fall in which the terrain height was notInReach.
+	private int fallFramesWithoutHeight;
+	// The last terrain height that was known during the fall.
+	private float fallLastHeight;
+	// The collider or terrain that stopped the fall, null until updateDieStay finds one.
+	private string fallStoppedBy;
 
 	public const string SHOT_POSITION = "shotPosition";
 
@@ -50,12 +66,22 @@
 
 		// If several children match, the last one becomes the shot origin. If none match,
 		// shotFromObj keeps its value.
+		int shotPositionCount = 0;
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			if (transform.GetChild(i).name.Contains(SHOT_POSITION))
 			{
 				shotFromObj = transform.GetChild(i).gameObject;
-			}
+				shotPositionCount++;
+			}
+		}
+		if (shotFromObj == null)
+		{
+			Debug.LogWarning(gameObject.name + ": no child name contains " + SHOT_POSITION + " and no shot origin is set.");
+		}
+		else if (shotPositionCount > 1)
+		{
+			Debug.LogWarning(gameObject.name + ": " + shotPositionCount + " child names contain " + SHOT_POSITION + ", the last one is used: " + shotFromObj.name + ".");
 		}
 	}
 
@@ -80,10 +106,17 @@
 		// The fall starts at the group's speed along the plane's current heading.
 		fallVelocity = transform.forward * grounp_AI.myGroup.speed;
 		isFalling = true;
+		startFallRecord();
 	}
 
 	public override void haveDied()
 	{
+		// drop clears isFalling, so a plane that is still falling here never landed. This is
+		// checked before the common cleanup, while the plane is still where the fall left it.
+		if (isFalling)
+		{
+			Debug.LogWarning(describeFall("ended without landing"));
+		}
 		haveDieCommonThing();
 		// The references are cleared so a later life of this pooled plane cannot end the same
 		// effects again.
@@ -131,14 +164,26 @@
 			RaycastHit hit;
 			// The terrain height is sampled at where this step would end.
 			float height = SO_Scene.instance.heightManager.getHeightPosition(transform.position + step);
+			fallFrames++;
+			if (height == SO_HeightManager.notInReach)
+			{
+				fallFramesWithoutHeight++;
+			}
+			else
+			{
+				fallLastHeight = height;
+			}
 			// The ray covers exactly this frame's step and tests layer mask 1, only Unity's
 			// Default layer.
 			if (Physics.Raycast(transform.position, step, out hit, step.magnitude, 1))
 			{
+				// The name decides between water and ground, so the landing message shows it.
+				fallStoppedBy = "collider " + hit.collider.name;
 				drop(hit.point, hit.collider.name.Contains("water") || hit.collider.name.Contains("river"));
 			}
 			else if (height != SO_HeightManager.notInReach && transform.position.y + step.y <= height)
 			{
+				fallStoppedBy = "the terrain height";
 				// With no collider hit, the plane lands when the terrain height is known (not
 				// notInReach) and the step would end at or below it. The landing point is at that
 				// height, and it gets the ground explosion.
@@ -158,11 +203,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the record of a new fall. diedAnimation calls it after fallVelocity is set.
+	/// </summary>
+	private void startFallRecord()
+	{
+		fallStartTime = Time.time;
+		fallStartPosition = transform.position;
+		fallFrames = 0;
+		fallFramesWithoutHeight = 0;
+		fallLastHeight = 0f;
+		fallStoppedBy = null;
+		if (logFalls)
+		{
+			Debug.Log(gameObject.name + ": fall started at " + fallStartPosition + " with velocity " + fallVelocity + ".");
+		}
+	}
+
+	/// <summary>
+	/// One line about the current fall for the console. outcome says how the fall ended.
+	/// </summary>
+	private string describeFall(string outcome)
+	{
+		string text = gameObject.name + ": fall " + outcome + " at " + transform.position;
+		text += " after " + (Time.time - fallStartTime) + " s, started at " + fallStartPosition;
+		text += ", velocity " + fallVelocity;
+		text += ", no terrain height in " + fallFramesWithoutHeight + " of " + fallFrames + " frames";
+		// Without a single known height there is no last one to show.
+		if (fallFrames > fallFramesWithoutHeight)
+		{
+			text += ", last terrain height " + fallLastHeight;
+		}
+		if (fallStoppedBy != null)
+		{
+			text += ", stopped by " + fallStoppedBy;
+		}
+		return text + ".";
+	}
+
 	public void drop(Vector3 position, bool isWater)
 	{
 		// Ends the fall, so later updateDieStay calls leave the wreck where it landed.
 		isFalling = false;
 		transform.position = position;
+		if (logFalls)
+		{
+			Debug.Log(describeFall(isWater ? "landed in water" : "landed on the ground"));
+		}
 		if (isWater)
 		{
 			SO_Audio.instance.play(SO_Audio.AUDIO_TYPE.GAMING_WATER_BIG_EXPLOSION, Vector3.Distance(position, SO_Plane.instance.planeParent.transform.position));
